The cast test states that only the link being cast is served, but it checks this with the last link alone. Each device is given a link for every file, and nobody asks whether the earlier ones stop working when the next file starts or when casting stops. The test also always stops one device before it turns to the next, so moving a running cast to the other device is never tried. Cover the whole life of every link a cast hands out, including such a move in both directions, and keep all present checks.

The test walks over the devices and casts every file to each one in turn. After each cast it reads the newest entry of that device's fetch log, and then it works the controls. The part about links comes after that: a comment says that only the link being cast is served, and the code takes `Fetched()[^1].Url` as that link. Every link request that follows uses this one value, including the request made after `StopAsync`. The links the same device fetched for the files before it go out of scope with the inner loop and are never requested again.

That leaves the comment claiming more than the test shows. With catalog sizes of 3000, 2000 and 1000, a device ends up having fetched three links, and the present lines ask about the third only. If `CastState` kept the links for the 3000 and 2000 byte files alive after moving on, the live-link checks would still pass, and so would the check after the stop, provided the third link itself was revoked. A link that outlives its cast would also probably keep the port open, since the existing comment says the port closes once no link is left.

The second gap is in how the devices follow each other. `StopAsync` runs at the end of every round, so a device always starts from a clean state. In practice somebody watching on the TV can pick the other device while the film still runs, and then the session has to give up one link and hand out another without a stop in between. That is probably a different path through `CastState`, and nothing in this loop reaches it.

For the first gap I collect the links as they come. Inside the device loop a `links` list receives each `url` as soon as it is read from the log, so it holds one entry per file, oldest first. Before the existing 404 checks, the test asks for every link but the last and expects a 404, then asks for the last and expects a 200. The 200 matters as much as the 404s, because it proves the server is up and serving at that moment, so a 404 means the link is gone and not that serving has broken altogether. For the three files above that gives 404, 404, 200 where the present lines make no such request.

After the stop, the check that tolerated either a 404 or a failed connection stays exactly as lenient as it is, but it runs over all the links of the device. I keep the `HttpRequestException` case because the port may close at any point once the last link is gone, and both outcomes mean the same thing to a device. While a cast is live I do not allow that exception: the current link must be served, so a refused connection there is a real failure and should surface.

Both questions are needed again for the move between devices, so they become two small static methods, `AssertOnlyLastServedAsync` and `AssertNoneServedAsync`. I considered repeating the try and catch inline, but the rule about what counts as revoked would then live in two places. For the same reason `Fetched` moves out of the device loop and takes the device as its argument; it still picks the log by `Kind`, and the move needs to read the logs of two devices in one round.

The move itself goes after the final state assertions, so that `STOPPED` and the last `STOP` request still describe the original sequence undisturbed. It runs in both directions. In each, the first device gets the first file, and its link is confirmed as served. The second device then gets the second file with no stop between. Its newest log entry must be a 200 with the size of that file, 2000 bytes. An old entry cannot pass for it: the receiver's previous fetch was 1000 bytes and, when the direction turns, the TV's previous one was 3000.

After the move, the link left behind must answer 404 and the new one 200, and after the stop neither may be served. Confirming the first link before the move keeps the later 404 from being trivially true, for instance if the log still ended with a link from an earlier round.

I do not assert what playback state the abandoned device ends in. Whether `CastState` tells it to stop or simply takes its link away still has to be checked, and this test is about links. I also expect, but have to confirm by running it, that the session already drops the previous link on each new cast; if it does not, these cases fail where the present ones pass, which is the reason to have them.

@@ -44,15 +44,18 @@
 
         await using var scope = app.Services.CreateAsyncScope();
         var cast = (CastState)scope.ServiceProvider.GetRequiredService<ICastSession>();
+        // Each device kind has its own fetch log. The last entry is the request made by the
+        // cast that just ran.
+        IReadOnlyList<(string Url, int Status, long Bytes)> Fetched(CastDevice target) => target.Kind == CastKind.Dlna ? tv.Fetched : receiver.Fetched;
         foreach (var device in devices)
         {
-            // Each device kind has its own fetch log. The last entry is the request made by the
-            // cast that just ran.
-            IReadOnlyList<(string Url, int Status, long Bytes)> Fetched() => device.Kind == CastKind.Dlna ? tv.Fetched : receiver.Fetched;
+            // Every link this device is given, oldest first.
+            var links = new List<string>();
             foreach (var file in files)
             {
                 Assert.True(await cast.CastAsync(device, file, 0), cast.Error);
-                var (url, status, bytes) = Fetched()[^1];
+                var (url, status, bytes) = Fetched(device)[^1];
+                links.Add(url);
                 // The byte count must equal the catalog size (3000, 2000 or 1000), which shows the
                 // device read the whole file and not part of it.
                 Assert.Equal((200, file.Size), (status, bytes));
@@ -67,19 +70,51 @@
             if (device.Kind == CastKind.Dlna) Assert.Equal(("PAUSED_PLAYBACK", 42d, 30), (tv.State, tv.Position, tv.Volume));
             else Assert.Equal(["PAUSE", "SEEK", "SET_VOLUME"], receiver.Requests.Where(r => r is not ("LAUNCH" or "LOAD" or "GET_STATUS")));
 
-            // Only the link being cast is served: not another name under its token, nor any other path.
-            var link = Fetched()[^1].Url;
+            // Only the link being cast is served: not the link of a file cast before it, not another
+            // name under its token, nor any other path.
+            await AssertOnlyLastServedAsync(http, links);
+            var link = links[^1];
             // The link's last path segment is replaced by another file's name while its token
             // prefix is kept.
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(link[..link.LastIndexOf('/')] + "/Other.jpg")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"http://127.0.0.1:{castPort}/api/media")).StatusCode);
             await cast.StopAsync();
-            // After stopping, the old link either gets a 404 or fails to connect once the server
-            // has closed its port. Both outcomes pass.
+            // Stopping ends every link this device was given, not only the last one.
+            await AssertNoneServedAsync(http, links);
+        }
+        Assert.Equal("STOPPED", tv.State);
+        Assert.Equal("STOP", receiver.Requests.Last(r => r != "GET_STATUS"));
+
+        // A cast can also move to the other device while the first one still plays, with no stop in
+        // between. The link left behind must end with the move.
+        foreach (var (first, second) in new[] { (devices[0], devices[1]), (devices[1], devices[0]) })
+        {
+            Assert.True(await cast.CastAsync(first, files[0], 0), cast.Error);
+            var left = Fetched(first)[^1].Url;
+            await AssertOnlyLastServedAsync(http, [left]);
+            Assert.True(await cast.CastAsync(second, files[1], 0), cast.Error);
+            var (url, status, bytes) = Fetched(second)[^1];
+            Assert.Equal((200, files[1].Size), (status, bytes));
+            await AssertOnlyLastServedAsync(http, [left, url]);
+            await cast.StopAsync();
+            await AssertNoneServedAsync(http, [left, url]);
+        }
+    }
+
+    /// <summary>While a cast is live: its link, the last one, is served and every link before it gets a 404.</summary>
+    private static async Task AssertOnlyLastServedAsync(HttpClient http, IReadOnlyList<string> links)
+    {
+        foreach (var link in links.SkipLast(1)) Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(link)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(links[^1])).StatusCode);
+    }
+
+    /// <summary>After a stop: each link gets a 404 or fails to connect once the server has closed its port. Both pass.</summary>
+    private static async Task AssertNoneServedAsync(HttpClient http, IReadOnlyList<string> links)
+    {
+        foreach (var link in links)
+        {
             try { Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(link)).StatusCode); } // stopping revokes it,
             catch (HttpRequestException) { } // and with no link left the port closes
         }
-        Assert.Equal("STOPPED", tv.State);
-        Assert.Equal("STOP", receiver.Requests.Last(r => r != "GET_STATUS"));
     }
 }
